Reading the interface list breaks as soon as the device reports the interface count as anything other than a boxed 32-bit signed integer, for example an unsigned or a 16-bit value. The read then fails with an InvalidCastException instead of the usual property read error. A negative count fails with an OverflowException, and an interface name or selected interface that is not text fails the same loose way. Any integral count that fits should be accepted. Every malformed value should be reported as the same COMException read error, so callers only have to handle one kind of failure.

Every value comes back from the platform as a plain object through GetDevicePropertyValue. UpdateAvailableInterfaces turns the count into an int with a direct cast, `(int)ReadDeviceProperty(DEV_PROP_INTERFACE_COUNT)`. It casts each interface name with `(string)`. The SelectedInterface getter casts with `(string)` as well. On an object, the int cast is an unboxing conversion, and unboxing only works when the boxed value is exactly an Int32. If the platform hands back a UInt32, Int16, Byte or Int64, which is plausible for a count reported by hardware, the cast throws InvalidCastException even though the number itself is fine.

This also breaks the error contract the class otherwise keeps. ReadDeviceProperty reports a failed read as a COMException carrying IDS_EXCEPT_PROP_READ_ERROR, and the setter does the same with the write error text. Callers such as the wizard page and the type editor call UpdateAvailableInterfaces and SelectedInterface and most likely expect only that COMException from a device problem. An InvalidCastException, or an OverflowException from `new string[-1]` when the device reports a negative count, slips past such handling. In a property grid or wizard that can surface as an unhandled crash instead of a read error.

Take a count boxed as a UInt32 of 3. Today the cast throws InvalidCastException before any name is read. With the fix the value is recognised as integral, converted, checked against the int range, and three names are read from InterfaceName_0 to InterfaceName_2. A count boxed as an Int32 of -1 gets through the cast today and then fails at array creation with OverflowException. With the fix it is rejected before any array exists and becomes the COMException read error. An Int32 of 2, the case that works today, still gives two names exactly as before.

I want one private helper that reads a count and accepts every integral boxed type. Convert.GetTypeCode on the value tells me the type without casting. A null value gives TypeCode.Empty and so falls through to the error. For the eight integral type codes I convert through Convert.ToDecimal. Decimal holds the whole UInt64 and Int64 range without overflow, so a single range check against zero and int.MaxValue covers negative values and values too large for an array length. Anything else, including Double, Single, Decimal, strings, Char and null, is rejected. A fractional or textual count is not a count the device should be sending, and quietly rounding or parsing it would hide a platform fault.

The code suggests an obvious alternative: wrap the existing cast in Convert.ToInt32. I decide against that. Convert.ToInt32 rounds a double, parses a string and turns a null into zero. A null count would then quietly look like "no interfaces", which is worse than an error, because the previous list would be replaced by an empty one. The other option, catching InvalidCastException around the cast and rethrowing, would still refuse a perfectly good UInt32, which is the main point of the fix.

For text values I add a second helper that returns null for a null value, exactly as `(string)null` does today, and throws the read error COMException when the value is something other than a string. Both the interface names and the SelectedInterface getter go through it, so the property grid path, ToString going through SelectedInterface, also reports a malformed value as a read error. I deliberately do not convert non-strings to text with Convert.ToString. The selected interface is written back with SetDevicePropertyValue and compared against list items, and inventing a textual form the device never gave would not be safe there.

The existing guarantee that a failed update keeps the previously read interfaces still holds. The new array is only assigned to m_AvailableInterfaces after every read in the loop has succeeded, and both helpers throw before that assignment. Callers that pass nothing and read AvailableInterfaces or SelectedInterface see the same results for well-typed device values. Only the exception type for malformed values changes, which is the purpose of this work. The setter is untouched.

The summary of UpdateAvailableInterfaces currently says only that a failed read throws. I extend it to say that any integral count type is accepted and that a bad count or a non-text name also throws a COMException. The SelectedInterface summary gets a sentence that a non-text value counts as a read error. No new import is needed, because Convert and TypeCode live in System, which is already imported, and COMException and CommonResources are already used.

Declaring the decimal inside a switch section is valid C#, since the variable is only used within that section before the break. Counts of zero pass the range check and give an empty array as today. A count of exactly int.MaxValue passes the check too. That is the same bound the array allocation itself would run into, so I do not add an arbitrary lower limit the device might legitimately exceed.

A test should use a fake platform that returns the count boxed as Byte, Int16, UInt32 and Int64, and check that the names are read for each. It should check that -1, a UInt64 above int.MaxValue, a double 2.5, a string "2" and null each raise COMException, and that AvailableInterfaces keeps its earlier contents afterwards. For names and the selected interface, a boxed integer should raise COMException, while a null selected interface should still return null.

@@ -34,14 +34,16 @@
 
         /// <summary>
         /// Reads the available interfaces from the device; the device property names carry a
-        /// zero-based index suffix. A failed read throws and keeps the interfaces read before.
+        /// zero-based index suffix. The count may come as any integral type. A failed read, a
+        /// count that is not a non-negative integer or a name of another type than text throws
+        /// a COMException and keeps the interfaces read before.
         /// </summary>
         public void UpdateAvailableInterfaces()
         {
-            string[] AvailableInterfaces = new string[(int)ReadDeviceProperty(DEV_PROP_INTERFACE_COUNT)];
+            string[] AvailableInterfaces = new string[ReadCountDeviceProperty(DEV_PROP_INTERFACE_COUNT)];
             for (int InterfaceIndex = 0; InterfaceIndex < AvailableInterfaces.Length; ++InterfaceIndex)
             {
-                AvailableInterfaces[InterfaceIndex] = (string)ReadDeviceProperty(DEV_PROP_INTERFACE_NAME_PREFIX + InterfaceIndex);
+                AvailableInterfaces[InterfaceIndex] = ReadTextDeviceProperty(DEV_PROP_INTERFACE_NAME_PREFIX + InterfaceIndex);
             }
             m_AvailableInterfaces = AvailableInterfaces;
         }
@@ -55,13 +57,14 @@
         }
 
         /// <summary>
-        /// The selected interface, read from and written to the device.
+        /// The selected interface, read from and written to the device. A value of another type
+        /// than text is reported as a read error.
         /// </summary>
         public string SelectedInterface
         {
             get
             {
-                return (string)ReadDeviceProperty(DEV_PROP_SELECTED_INTERFACE);
+                return ReadTextDeviceProperty(DEV_PROP_SELECTED_INTERFACE);
             }
             set
             {
@@ -89,5 +92,45 @@
             }
             return DevicePropValue;
         }
+
+        /// <summary>
+        /// Reads a count, accepting any integral type the device boxes it in; a missing,
+        /// fractional, negative or too large value is a read error.
+        /// </summary>
+        private int ReadCountDeviceProperty(string DevicePropName)
+        {
+            object DevicePropValue = ReadDeviceProperty(DevicePropName);
+            switch (Convert.GetTypeCode(DevicePropValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    decimal Count = Convert.ToDecimal(DevicePropValue);
+                    if (Count >= 0 && Count <= int.MaxValue)
+                    {
+                        return (int)Count;
+                    }
+                    break;
+            }
+            throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
+        }
+
+        /// <summary>
+        /// Reads a text value; null stays null, any other type than text is a read error.
+        /// </summary>
+        private string ReadTextDeviceProperty(string DevicePropName)
+        {
+            object DevicePropValue = ReadDeviceProperty(DevicePropName);
+            if (DevicePropValue != null && !(DevicePropValue is string))
+            {
+                throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
+            }
+            return (string)DevicePropValue;
+        }
     }
 }
